Saving or loading a phone dialer record fails badly when something is wrong. If a table entry lacks its primary or secondary target, saving dies with a bare null reference that names neither the entry nor the target, after part of the record has already gone to the stream. A missing device header is equally unexplained, both when saving and when using Header. A load that fails part way leaves the object holding a mix of new and old data. We want such gaps reported clearly as invalid operations before any byte is written, and failed loads to leave the record untouched. The stored layout must not change.

The dialer record is a fixed layout, and the code that writes and reads it is a straight run of calls with no thought for what happens when one of them fails. In DialerTableEntry.Serialize the flags byte and the event-mask byte go out first, then PrimaryTarget.Serialize and SecondaryTarget.Serialize are called on whatever the properties hold. Both properties have public setters and start out null on an entry that is merely constructed, so a forgotten target surfaces as a NullReferenceException from the middle of a write.

Two things make that painful. The exception says nothing about which of the 20 entries is at fault or which of its two targets is missing, and it arrives after earlier data has left for the stream. Whoever holds that stream now has a fragment that looks like the start of a good record. Dialer.Serialize has the same weakness for DeviceHeader, although there nothing has been written yet, so only the message is poor. The Header property also goes straight through DeviceHeader, and its comment states the precondition without the code ever saying so when it is broken.

Take a concrete case: a dialer whose DialerTables[7] has a primary target but a null SecondaryTarget. With the sizes given at the top of the file, the header and seven complete entries come to 31 + 7 × 108 = 787 bytes. The eighth entry then adds its two leading bytes and a 53-byte primary target, so 842 bytes are probably out before the null reference is thrown, assuming SerializeArray writes the entries one after another. With the new check in front, nothing is written and the caller gets an InvalidOperationException reading "DialerTables[7] has no secondary target."

The check has to run at the record level, before DeviceHeader.Serialize, because a check living only inside the entry would still let the header and the preceding entries through. The entry needs its own as well, since it can be serialized alone, and there it must come ahead of the flags byte. So I put the test in one internal method on the entry, CheckTargets, which takes the name to use in the message. A lone entry calls itself DialerTableEntry, while the dialer passes the indexed name. The index is the plain array index, written in brackets so that nobody wonders whether it counts from one.

I considered catching the NullReferenceException around the existing calls and rethrowing it with context. That would keep the body shorter, but it comes too late to save the stream, and it could also hide an unrelated null reference raised deeper in a target. Serializing to a memory buffer and copying it across would protect the stream, yet it would not explain anything by itself. Looking at the objects first handles both halves of the problem with little code.

I am deliberately modest about the arrays. How SerializeArray treats a null array, a null element or an array whose length differs from the count it is given still has to be checked, and it may well pad or cut. If I refused those cases here I could break a save that succeeds today. So the loop returns early for a null DialerTables, skips null elements and stops at DialerTableEntries, which leaves all of those to the helper exactly as before. The only states I reject are ones where the present lines would call a method on a null target or header.

For the header I add a small RequireDeviceHeader method, used by both Header accessors and by the pre-write check. The outcome for a caller is still an exception whenever DeviceHeader is null, but it becomes an InvalidOperationException that says what to do about it. Code that specifically catches NullReferenceException would notice the new type. That seems an unlikely thing to depend on, and the summary on Header now names the exception.

Loading has the opposite problem: the stream is fine to abandon, but the object is not. Dialer.Deserialize assigns a fresh DeviceHeader before reading into it, then replaces DialerTables and LineConfigurations one at a time. Suppose an already filled dialer is loaded from a stream that stops after 1000 bytes, and the table read throws. Today the object ends up with the new header beside its old tables. Reading into locals and assigning only once all three parts have arrived leaves the old header in place too, and the original exception still travels up unchanged.

DialerTableEntry.Deserialize gets the same treatment, because it overwrites Flags and EventMask and swaps in an empty PrimaryTarget before that target is filled. The account editing code reads and sets PhoneNumber and PrimaryReportAccountId directly through an entry's targets, so an entry should never be left holding a half-read one. The order of reads stays identical, so the bytes consumed and the values obtained for a good record are the same. On success the nested objects are still newly created.

Tests should pin both directions. For writing, a dialer from Init with one target of one entry set to null must throw InvalidOperationException with the index and the target in the message, and the stream length must still be zero; a dialer with no DeviceHeader must do likewise, and so must a lone entry without a target. Reading and setting Header on a bare Dialer deserve a case each. For reading, a stream that throws part way through the tables should leave DeviceHeader, DialerTables and LineConfigurations as the same references as before. Finally, an initialised record should round-trip to identical bytes, which guards the stored layout.

@@ -5,6 +5,7 @@
  * same field order and creates each nested object before filling it. With a 31-byte header,
  * 108-byte entries and 1-byte lines, the record takes 31 + 20 × 108 + 2 = 2193 bytes.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -21,6 +22,7 @@
 
         public void Serialize(Stream stream)
         {
+            CheckTargets(nameof(DialerTableEntry));
             stream.SerializeInt(Flags, typeof(byte));
             stream.SerializeInt(EventMask, typeof(byte));
             PrimaryTarget.Serialize(stream);
@@ -29,12 +31,31 @@
 
         public void Deserialize(Stream stream)
         {
-            Flags = stream.DeserializeInt<DialerTableEntryFlags>(typeof(byte));
-            EventMask = stream.DeserializeInt<DialerTableEventMask>(typeof(byte));
-            PrimaryTarget = new DialerTarget();
-            PrimaryTarget.Deserialize(stream);
-            SecondaryTarget = new DialerTarget();
-            SecondaryTarget.Deserialize(stream);
+            // Everything is read before anything is assigned, so a read that fails part way
+            // leaves the entry as it was.
+            var flags = stream.DeserializeInt<DialerTableEntryFlags>(typeof(byte));
+            var eventMask = stream.DeserializeInt<DialerTableEventMask>(typeof(byte));
+            var primaryTarget = new DialerTarget();
+            primaryTarget.Deserialize(stream);
+            var secondaryTarget = new DialerTarget();
+            secondaryTarget.Deserialize(stream);
+
+            Flags = flags;
+            EventMask = eventMask;
+            PrimaryTarget = primaryTarget;
+            SecondaryTarget = secondaryTarget;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a target is missing. The message starts with
+        /// entryName, so that it tells which entry is at fault.
+        /// </summary>
+        internal void CheckTargets(string entryName)
+        {
+            if (PrimaryTarget == null)
+                throw new InvalidOperationException(entryName + " has no primary target.");
+            if (SecondaryTarget == null)
+                throw new InvalidOperationException(entryName + " has no secondary target.");
         }
 
         public void Init()
@@ -54,12 +75,13 @@
 
         /// <summary>
         /// Header has no storage of its own: it reads and writes DeviceHeader.Header, so
-        /// DeviceHeader must be set, by Init or Deserialize, before Header is used.
+        /// DeviceHeader must be set, by Init or Deserialize, before Header is used. Without it
+        /// both accessors throw InvalidOperationException.
         /// </summary>
         public FlashHeader Header
         {
-            get => DeviceHeader.Header;
-            set => DeviceHeader.Header = value;
+            get => RequireDeviceHeader().Header;
+            set => RequireDeviceHeader().Header = value;
         }
 
         public PDeviceFlashHeader DeviceHeader { get; set; }
@@ -68,6 +90,7 @@
 
         public void Serialize(Stream stream)
         {
+            CheckBeforeWrite();
             DeviceHeader.Serialize(stream);
             stream.SerializeArray(DialerTables, DialerTableEntries);
             stream.SerializeArray(LineConfigurations, PhoneLineMaximum);
@@ -75,10 +98,33 @@
 
         public void Deserialize(Stream stream)
         {
-            DeviceHeader = new PDeviceFlashHeader();
-            DeviceHeader.Deserialize(stream);
-            DialerTables = stream.DeserializeArray<DialerTableEntry>(DialerTableEntries);
-            LineConfigurations = stream.DeserializeArray<PhoneLineConfiguration>(PhoneLineMaximum);
+            // As in DialerTableEntry, a read that fails part way leaves the record as it was.
+            var deviceHeader = new PDeviceFlashHeader();
+            deviceHeader.Deserialize(stream);
+            var dialerTables = stream.DeserializeArray<DialerTableEntry>(DialerTableEntries);
+            var lineConfigurations = stream.DeserializeArray<PhoneLineConfiguration>(PhoneLineMaximum);
+
+            DeviceHeader = deviceHeader;
+            DialerTables = dialerTables;
+            LineConfigurations = lineConfigurations;
+        }
+
+        // Finds a missing header or target before the first byte is written. Null arrays and
+        // null entries are left to SerializeArray.
+        private void CheckBeforeWrite()
+        {
+            RequireDeviceHeader();
+            if (DialerTables == null)
+                return;
+            for (int i = 0; i < DialerTables.Length && i < DialerTableEntries; i++)
+                DialerTables[i]?.CheckTargets("DialerTables[" + i + "]");
+        }
+
+        private PDeviceFlashHeader RequireDeviceHeader()
+        {
+            if (DeviceHeader == null)
+                throw new InvalidOperationException("Dialer has no DeviceHeader; call Init or Deserialize, or set it, first.");
+            return DeviceHeader;
         }
 
         public void Init()
